Code that adjusts the CPU or memory allocation on a loaded compute capacity changes the view directly, and the values the server gave are then gone from it. If the operation is abandoned or refused, the view keeps showing numbers that never took effect, and the only way back is another fetch. A caller should be able to return CPU, memory or both to what was last loaded, without a server call and without disturbing the other one. An object that was never loaded must be left alone, and the caller told so.

Loading works in one direction only today. PopulateFromSchemaObject casts the incoming object to ComputeCapacityType, holds it in a local called view, wraps its Memory and Cpu as CapacityWithUsage views, and lets the local go. From then on _memory and _cpu are the only record of the two capacities, and they are the same objects that callers get and modify.

That matters because callers do write to them. The organization vdc service passes view.ComputeCapacity.Cpu and view.ComputeCapacity.Memory to helpers that set a new allocation on the nested view in place. If the update that follows is refused or abandoned, the loaded view goes on presenting the intended numbers as if they were current, and nothing in this class can say what they were before.

Remembering the two CapacityWithUsage references at load time is the obvious cheap answer, and it is not enough. It would undo a caller assigning a different object to Cpu, but not a caller changing the allocation inside the existing one, since the remembered reference is that very object. In-place changes are the case that occurs in practice, so the saved state has to sit one level below the views.

The schema object is that level. I keep the ComputeCapacityType that was loaded in _loadedSchema, along with the client in _loadedClient, because the conversion needs both. Going back then means running the same ConvertFromSchemaObject call again on the same input. This relies on CapacityWithUsage copying its figures out of the schema object and not writing through to it. That is probably so, given that GetSchemaObject exists to carry values in the other direction, but I still have to check it in that class.

To keep loading and restoring from drifting apart, the two conversions move into LoadMemory and LoadCpu, and PopulateFromSchemaObject calls those. The order stays memory first, then CPU, after the base call and before AfterUpdateFromServer. A null schema object still fails when its Memory is read, as it does now if the base lets it through. Each new load replaces the saved object, so restoring always refers to the latest load.

On top of that sit three public methods: RestoreMemory, RestoreCpu and RestoreCapacities. The single ones exist because the capacities are independent: a caller may want to drop a CPU change and keep a memory change that is still wanted. I make them methods and not settable state or extra properties, so the set of public properties on the view does not grow for anything that lists or serializes them.

Take a capacity loaded with a CPU allocation of 4000 and a memory allocation of 8192, where a caller raises the CPU to 6000 in place. Under the present lines _cpu holds 6000 and no field in the class holds 4000 any more. Under the new lines RestoreCpu wraps the saved Cpu again, so Cpu.Allocation reads 4000, the call returns true, and Memory is the same object as before, including any change made to it.

The other example is an object built with the empty constructor and given a Cpu of 6000, which is how new vdc parameters are put together. Nothing was loaded, so _loadedSchema is null. Any of the three methods returns false and the 6000 stays. I prefer that to an exception, because having nothing to go back to is an ordinary state for a client-built object, and clearing the capacity to null would destroy the caller's input.

If the server sent no memory element, the saved Memory is null and restoring passes that null through the same conversion as loading did, so the property ends up exactly as it was right after the load, even if the caller had assigned something meanwhile. A restored capacity is a fresh view, so a reference the caller took earlier still points at the abandoned one; the comments say so. I leave AfterUpdateFromServer out of the restore path, since no server data has arrived at that moment. AnyAttr and the extensions are not covered either: the need is about the two capacities, and RestoreCapacities says that in its name.

There is one limit worth stating. What comes back is what was last loaded, not what the server holds now. If an update succeeds and the caller keeps the old view without loading it again, a restore returns the figures from before that update. The cost is small: one more reference to the schema object for as long as the view lives.

Tests should load a schema object with both capacities, change Cpu in place, restore it, and check the old figure together with an untouched Memory reference. The same is needed with Cpu replaced by another object, with memory in place of CPU, and with both at once. Further cases are a load without memory, a second load followed by a restore that yields the second values, and an object from the empty constructor, where all three methods return false and both properties stay as set.

@@ -4,6 +4,8 @@
  * AnyAttr and the extensions. GetSchemaObject builds a new ComputeCapacityType. It converts Cpu
  * and Memory through their own GetSchemaObject only when they are set, and it converts the
  * extensions element by element.
+ * The schema object loaded last is kept, so that RestoreMemory, RestoreCpu and RestoreCapacities
+ * can wrap its capacities again and drop local changes without asking the server.
  */
 using System;
 using System.Xml;
@@ -28,16 +30,23 @@
       internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
       {
          base.PopulateFromSchemaObject(schemaObjectData, client);
-         VCloudClient.Schema.ComputeCapacityType view = (VCloudClient.Schema.ComputeCapacityType) schemaObjectData;
+         this._loadedSchema = (VCloudClient.Schema.ComputeCapacityType) schemaObjectData;
+         this._loadedClient = client;
          // Memory and Cpu are converted independently of each other, so their order here does not
          // matter.
-         this._memory = SchemaConvertable.ConvertFromSchemaObject<CapacityWithUsage>(view.Memory, client);
-         this._cpu = SchemaConvertable.ConvertFromSchemaObject<CapacityWithUsage>(view.Cpu, client);
+         this.LoadMemory();
+         this.LoadCpu();
          AfterUpdateFromServer();
       }
 
       // Default constructor (empty constructor)
       public ComputeCapacity(){}
+
+      // The schema object and client of the last load. Both stay null on an object that was built
+      // by the caller. The schema object is kept and not the nested views, because callers change
+      // those views in place.
+      private VCloudClient.Schema.ComputeCapacityType _loadedSchema;
+      private CloudClient _loadedClient;
 
       /// <summary>
       /// Null means no memory capacity is given, and GetSchemaObject then leaves the schema's
@@ -55,6 +64,25 @@
       }
       private CapacityWithUsage _memory;
 
+      /// <summary>
+      /// Puts Memory back to what was last loaded, as a new view, and leaves Cpu as it is.
+      /// Returns false and changes nothing when this object was never loaded.
+      /// </summary>
+      public bool RestoreMemory()
+      {
+         if (this._loadedSchema == null)
+         {
+            return false;
+         }
+         this.LoadMemory();
+         return true;
+      }
+
+      private void LoadMemory()
+      {
+         this._memory = SchemaConvertable.ConvertFromSchemaObject<CapacityWithUsage>(this._loadedSchema.Memory, this._loadedClient);
+      }
+
       public virtual CapacityWithUsage Cpu
       {
          get
@@ -66,6 +94,25 @@
          }
       }
       private CapacityWithUsage _cpu;
+
+      /// <summary>
+      /// Puts Cpu back to what was last loaded, as a new view, and leaves Memory as it is.
+      /// Returns false and changes nothing when this object was never loaded.
+      /// </summary>
+      public bool RestoreCpu()
+      {
+         if (this._loadedSchema == null)
+         {
+            return false;
+         }
+         this.LoadCpu();
+         return true;
+      }
+
+      private void LoadCpu()
+      {
+         this._cpu = SchemaConvertable.ConvertFromSchemaObject<CapacityWithUsage>(this._loadedSchema.Cpu, this._loadedClient);
+      }
 
       internal override object GetSchemaObject()
       {
@@ -94,6 +141,22 @@
          return schemaObject;
       }
 
+      /// <summary>
+      /// Puts both Memory and Cpu back to what was last loaded. References taken to the earlier
+      /// views keep their changed values. Returns false and changes nothing when this object was
+      /// never loaded.
+      /// </summary>
+      public bool RestoreCapacities()
+      {
+         if (this._loadedSchema == null)
+         {
+            return false;
+         }
+         this.LoadMemory();
+         this.LoadCpu();
+         return true;
+      }
+
 
    }
 }
